Four entries in AndroidInstallErrorCode return a Chinese message meant for display instead of their own code name: INSTALL_PARSE_FAILED_NOT_APK, INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES, INSTALL_FAILED_NO_CERTIFICATES and INSTALL_FAILED_UNKNOW_MESSAGE. The texts sit apart from each other inside their getters, and each getter repeats the same warning about matching in slightly different words. We want all the user-facing wording in one spot in the class, with the warning stated once, so the texts can be reviewed together and the explanation cannot drift. This is a cleanup only: every property must keep its name and return exactly the same string as today.

The class exposes install error codes as static string properties. Going by the comment in INSTALL_PARSE_FAILED_NOT_APK, most entries return their code name, while this one returns a Chinese message for display. Three more getters do the same: INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES, INSTALL_FAILED_NO_CERTIFICATES and INSTALL_FAILED_UNKNOW_MESSAGE. So one type hands out two kinds of value, and nothing in a property's signature says which kind a reader gets.

Today that difference is explained inside each of the four getters. Two of them carry the same two-line comment word for word, the third shortens it to say it is not a package manager token, and the first phrases the point as a comparison that will never match. It is one rule written four times. Anyone who refines the rule has to find all four copies, and anyone who wants to read over the user-facing wording has to pick four literals out of a long run of properties.

I want to put the four texts next to each other at the top of the class as private string constants, under a single comment that states the rule: these are for showing to the user, they are not package manager tokens, and they cannot be matched against raw output. Each getter then returns its constant. The names end in Text, so a getter that returns NotApkText already shows that it does not return a code, and the four separate warnings have no more work to do.

There are other ways to go. Making the four properties return their code names and translating them elsewhere would be the cleaner model, but it changes what callers receive, and some of them probably put these strings straight on screen. A public lookup from code to message would add API that nothing here asks for. A nested class for four strings is more structure than the job needs. Private constants leave the public surface exactly as it is, and the getters remain ordinary properties in the block form already used here.

Two inputs show that the behaviour holds. Reading INSTALL_FAILED_UNKNOW_MESSAGE gives "安装失败!" under the present lines, and it gives "安装失败!" afterwards, because InstallFailedText holds that same literal. Comparing the token "INSTALL_PARSE_FAILED_NOT_APK" with the property of that name is false now, since the property yields "上传失败，apk文件打开错误!", and it stays false. The cleanup does not make that entry matchable, and the shared comment says so openly.

The main hazard is the copying itself. The strings mix Chinese characters, a full-width comma and an ASCII exclamation mark, so a well-meant retyping could swap one punctuation mark for another without anyone noticing. I carry each literal over character for character. The wording of the inconsistent-certificates text is also a little odd: it speaks of an identical signature, while the property name is about certificates that do not agree. That may deserve a correction, but it is a change to what users read, so I leave it alone here and it can be decided separately.

Nothing else should have to follow. The properties keep their names, their type and their get-only shape, so code that reads them compiles as before. The new constants are private, which means they do not show up to other classes. If something enumerates the public properties by reflection, which I think is unlikely, it still finds the same set, since constants are fields and these are not public.

A test worth having pins the four returned strings exactly, including the punctuation, because that is the one thing this move could break. A second check could assert that each of the four values differs from its property's name, which fixes the display-text rule in code as well as in the comment. Beyond that there is no branching to cover: each getter is still a single return of a constant string.

@@ -5,6 +5,31 @@
     /// </summary>
     public static class AndroidInstallErrorCode
     {
+        // Display texts. A few entries below return one of these instead of their own code
+        // name. They are meant to be shown to the user and are not package manager tokens, so
+        // they can neither be searched for in raw package manager output nor compared with it.
+        // Entries that return their code name do not belong in this group.
+
+        /// <summary>
+        /// Returned by INSTALL_PARSE_FAILED_NOT_APK: the apk file could not be opened.
+        /// </summary>
+        private const string NotApkText = "上传失败，apk文件打开错误!";
+
+        /// <summary>
+        /// Returned by INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES: asks to uninstall the existing app first.
+        /// </summary>
+        private const string InconsistentCertificatesText = "存在相同包名且签名相同，需卸载手机上的同名application后再进行安装!";
+
+        /// <summary>
+        /// Returned by INSTALL_FAILED_NO_CERTIFICATES: the signature could not be obtained.
+        /// </summary>
+        private const string NoCertificatesText = "获取程序签名错误失败，有可能是sd卡不可用!";
+
+        /// <summary>
+        /// Returned by INSTALL_FAILED_UNKNOW_MESSAGE: the install failed, with no further detail.
+        /// </summary>
+        private const string InstallFailedText = "安装失败!";
+
         /// <summary>
         /// INSTALL_FAILED_ALREADY_EXISTS="Attempt to re-install {0} without first uninstalling"
         ///                                A previous install of this app exists with a different signature
@@ -49,10 +74,7 @@
         {
              get
             {
-                // Unlike most entries, this one returns a Chinese message for display rather than
-                // the code name. Comparing it against raw package manager output will therefore
-                // never match.
-                return "上传失败，apk文件打开错误!";
+                return NotApkText;
             }
         }
 
@@ -337,9 +359,7 @@
         {
             get
             {
-                // This entry returns a Chinese message for display instead of its code name. It
-                // cannot be used as a token to search for in package manager output.
-                return "存在相同包名且签名相同，需卸载手机上的同名application后再进行安装!";
+                return InconsistentCertificatesText;
             }
         }
 
@@ -352,9 +372,7 @@
         {
             get
             {
-                // This entry returns a Chinese message for display instead of its code name. It
-                // cannot be used as a token to search for in package manager output.
-                return "获取程序签名错误失败，有可能是sd卡不可用!";
+                return NoCertificatesText;
             }
         }
 
@@ -403,9 +421,7 @@
         {
             get
             {
-                // This entry returns a Chinese message for display instead of its code name. It is
-                // not a package manager token.
-                return "安装失败!";
+                return InstallFailedText;
             }
         }
 
